Searching for serial ports yields only bare COM numbers, so a program that wants to talk to what it found must pair each number with a baud rate and construct the Modbus port itself. Let a caller state the baud rate when searching and get back ready-to-use, unopened Modbus ports, in the same order. Finding nothing must give an empty list. The existing number-only search must keep working unchanged.

Today Find() has the return type byte[]. A COM number is enough to fill a selection list, but it is only half of what a Modbus port needs: an RtuModbus is built from a number and a RtuModbusBaudRate. The rest of the program works with the whole object; the RtuSocket constructor, for instance, takes an RtuModbus and a slave byte. So anyone going from a search to a conversation has to write the same small loop, turning each byte into a port at a rate they already know.

The gap is that the search has no way to be told the rate. I add a second Find that takes a RtuModbusBaudRate and returns RtuModbus[]. It calls the existing Find() for the numbers, so there is still one scan routine and both forms agree on what counts as found. Changing the return type of Find() itself would be shorter, but it would break every caller that expects bytes. Having the search work out the rate by probing devices is a different and much larger job, so the caller's rate is simply applied to every port, and the summary says it is not checked against any device.

Take a scan that finds COM numbers 3 and 7. Find() returns the bytes 3 and 7 today and goes on doing so. With the new form and a rate of the caller's choice, the result is two RtuModbus objects, the first built with com 3 and the second with com 7, both with that rate. Today a call that passes a rate does not compile at all. If the scan finds nothing, coms has length 0, the loop body never runs, and the caller gets an array of length 0.

The empty case leans on what the summary of Find() already promises: an empty array rather than null when the scan never stores its list. That is why I add no null check. I also read the numbers once into a local array, and use it for both the size and the loop, so the result always matches a single scan. The new method does not open any port it builds; two callers searching at once each get their own objects, and opening stays their decision. Building the port objects is probably cheap next to the scan, though that rests on the serial object's constructor and still has to be checked.

The comments need to follow. The opening description says only that Find lists available serial ports, which would no longer cover both forms, and the summary of Find() should say plainly that it returns numbers. A test should pin down that the ports come back in the order of the numbers, that each carries the requested rate, and that an empty scan gives an empty array. Since the scan depends on the machine's hardware, such a test probably has to compare the two forms on the same machine.

@@ -1,8 +1,9 @@
 /*
  * Drives Modbus over a serial COM port whose channel text is "COM" plus the port number. Every
  * open, close, flush, send and receive is handed straight to a GenericSerial created in the
- * constructor. TryParse rebuilds a port from its four-word text form, and Find lists available
- * serial ports through a background scan.
+ * constructor. TryParse rebuilds a port from its four-word text form. Find lists the numbers of
+ * the available serial ports through a background scan or, when given a baud rate, returns a
+ * port object for each of those numbers.
  */
 using Selvinex.Common;
 using System;
@@ -100,6 +101,27 @@
 
 
         /// <summary>
+        /// Runs the same scan as Find() and returns one port for each number found, in the same
+        /// order, all set to the given rate. The ports are not opened, and the rate is not checked
+        /// against any device. The array is empty if the scan finds nothing.
+        /// </summary>
+        public static RtuModbus[] Find(RtuModbusBaudRate rate)
+        {
+            byte[] coms = Find();
+            RtuModbus[] ports = new RtuModbus[coms.Length];
+
+            for (int i = 0; i < coms.Length; i++)
+            {
+                ports[i] = new RtuModbus(
+                    com:  coms[i],
+                    rate: rate);
+            }
+
+            return ports;
+        }
+
+        /// <summary>
+        /// Returns only the COM number of each port found.
         /// Result starts as an empty array, so if the scan never stores its list the caller gets no
         /// ports rather than null.
         /// </summary>
